In listen mode the uploader always waits 60 seconds between runs and backs off to at most an hour after failures. Neither figure can be changed without rebuilding, and the help text does not mention listen mode at all. Let users pass `/interval:N` and `/maxinterval:N`, in whole seconds from 1 to 86400, and describe these and `/listen` in the help. A failed upload must never make the wait shorter than the chosen interval. An invalid value should stop the program with the usual error output, even without `/listen`. Without the new options, timing must stay exactly as it is.

The timing of listen mode is held in local variables inside Main. The normal gap is 60 seconds, the ceiling after failures is 3600, and the step between failures is a literal 300 in the back-off branch. None of these can be influenced from the command line, so a site that wants uploads every ten minutes, or a quicker retry after an outage, has to build its own copy. The usage text adds to this: it lists the journal directory and the log flag and nothing else, so a reader cannot learn that a repeating mode exists.

The obvious step is to replace the 60 with a value from the arguments and leave the rest alone. That does not work, because the back-off code quietly relies on the normal gap being smaller than 300. Its first test asks whether the current interval is above the default. On a first failure the two are equal, so the else branch runs and assigns 300 outright. With 60 that widens the gap. With a normal gap of 600 it would halve it, and the program would retry a failing upload sooner than a healthy one.

So the back-off rule has to change along with the option. I want one rule that gives today's sequence for today's defaults and still widens for any other starting point. Moving up to the next multiple of 300 and then capping at the ceiling does both. From 60 the next multiple is 300, and from there each failure goes to 600, 900 and so on until 3600, which is the sequence the present branches produce. At 3600 the cap holds it in place, as the present comparison with the maximum does.

Take a chosen interval of 600 and the default ceiling. Under the present branches, if only the starting value were swapped, a failure would set 300, the next failure would find 300 not above 600 and set 300 again, and the gap would never grow. Under the new rule 600 divided by 300 is 2, one more step gives 900, and later failures give 1200 and 1500, up to 3600. A start of 450 goes to 600 first, a smaller first step than usual but still a longer wait.

A plain addition of 300 on every failure would also be simple, and it would never shorten the wait. I reject it because it changes the default timing: 60 would become 360 rather than 300, and every later value would be shifted by 60. Keeping the special first step and taking the larger of 300 and the current interval is not enough either, since a start of 600 would stay at 600 after the first failure and, still being equal to the default, after every later one.

The ceiling needs its own option because the two numbers answer different questions. Someone who polls every 30 seconds may not want to sit out an hour after a long outage, and no choice of normal gap can express that. With a ceiling of 120 and the usual 60-second gap, the first failure computes 300 and is cut to 120, and it stays at 120 from then on. The ceiling therefore also works when it is smaller than one step.

The two options can contradict each other, and a normal gap above 3600 contradicts the default ceiling without the user having said anything about it. If the ceiling were applied as given, a gap of 7200 would fall to 3600 on failure, which is the very fault I am removing. I take the larger of the two as the effective ceiling, so 7200 simply stays at 7200. Rejecting the combination would force people to pass a second option just to use the first. The help text says that the ceiling is never below the interval.

Values need an upper limit as well as a lower one. Zero would remove the pause and make the loop spin. At the other end the wait is handed to Thread.Sleep in milliseconds, so a very large number of seconds would probably overflow an int once multiplied by a thousand. One day, 86400 seconds, becomes 86,400,000 milliseconds, which fits comfortably, and it is long enough for a process that exists to upload repeatedly. It also leaves plenty of room for the step arithmetic.

Bad input should be loud. If a mistyped interval fell back to 60, the user would believe a setting was active when it was not. Main already has a catch block that prints the exception and exits with -1, so throwing an ArgumentException with the accepted range and the offending text fits how the program reports everything else. Parsing allows digits only and uses the invariant culture, so signs, spaces, decimal points and group separators are all refused whatever the machine's regional settings are.

I read both options before the loop begins, so a mistake surfaces before any upload is attempted rather than in the middle of a long run. That also means an invalid value stops a single run without the listen flag, although the number would have no effect there. I prefer that to a command line that is accepted once and then fails when someone adds the flag. A valid value without the flag does nothing, because the interval only matters when the loop repeats.

The matching style follows what is there. Existing flags are found anywhere in the arguments by exact, case-sensitive equality, which cannot work for an option that carries a value, so the new ones are matched by an ordinal prefix that includes the colon. The prefix for the normal gap does not match the ceiling option, since that one begins with different letters after the slash. If an option is given twice, the first one counts. The comment about flag matching has to mention this, and the header comment needs the new options too.

For the help I keep the existing sentences and column layout and split the long literal into one piece per printed line, because three more entries would make it unreadable. The defaults and the upper limit are filled in from the same constants that the code uses, so the text cannot drift from the behaviour. The keep-files flag is also absent from the usage, but it has nothing to do with timing, so I leave it for a separate change.

A test should pin down the default sequence first: 60, 300, 600, and on to 3600 with no further growth. Next come a start of 600 reaching 900, a start of 7200 staying put under the default ceiling, and a ceiling of 120 being respected. For parsing, 1 and 86400 are accepted, while 0, 86401, a negative number, an empty value and letters are refused. An absent option must yield the default. The rule and the parsing sit in small static methods without any waiting in them, so these checks need neither a network nor a clock.

@@ -2,11 +2,14 @@
  * Command-line entry point that either prints usage or uploads journal files from a directory
  * through Transport.Execute. A second running instance with the same process name exits at once.
  * Without /listen the upload runs once; with /listen the loop repeats, sleeping between runs and
- * widening the gap after failures. Any exception, including a missing first argument, prints the
+ * widening the gap after failures. /interval:N and /maxinterval:N set the normal gap and the
+ * longest gap after failures, in seconds. Any exception, including a missing first argument or an
+ * interval that is not a whole number in the accepted range, prints the
  * details and ends the process with exit code -1.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -16,6 +19,17 @@
 {
     public static class Startup
     {
+        private const string IntervalOption = "/interval:";
+        private const string MaximumIntervalOption = "/maxinterval:";
+
+        // All of these are in seconds
+        private const int DefaultInterval = 60;
+        private const int DefaultMaximumFailureInterval = 3600; // 1 hour
+        private const int FailureStep = 300; // 5 minutes
+
+        // One day, which also keeps the milliseconds passed to Thread.Sleep well inside an int
+        private const int LargestInterval = 86400;
+
         public static void Main(string[] args)
         {
             try
@@ -27,7 +41,20 @@
                 {
                     process = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
 
-                    Console.WriteLine(string.Format("Uploads Analytics data.\n\n{0} JournalDirectory [/log]\n\n  JournalDirectory  The directory containing journal .xml files to upload.\n                    Note: Surround paths containing spaces with quotes.\n  /log              Generates diagnostic console output and a\n                    LuminitixTransport.log file (in the same directory)\n                    if the upload process throws an exception.", process.Name));
+                    Console.WriteLine(string.Format(
+                        "Uploads Analytics data.\n\n" +
+                        "{0} JournalDirectory [/log] [/listen] [/interval:N] [/maxinterval:N]\n\n" +
+                        "  JournalDirectory  The directory containing journal .xml files to upload.\n" +
+                        "                    Note: Surround paths containing spaces with quotes.\n" +
+                        "  /log              Generates diagnostic console output and a\n" +
+                        "                    LuminitixTransport.log file (in the same directory)\n" +
+                        "                    if the upload process throws an exception.\n" +
+                        "  /listen           Keeps running and uploads again after each interval.\n" +
+                        "  /interval:N       Seconds between uploads with /listen (default {1}).\n" +
+                        "  /maxinterval:N    Longest wait in seconds after failed uploads with\n" +
+                        "                    /listen (default {2}, never below the interval).\n" +
+                        "                    Both options accept whole numbers from 1 to {3}.",
+                        process.Name, DefaultInterval, DefaultMaximumFailureInterval, LargestInterval));
                 }
                 else
                 {
@@ -41,7 +68,8 @@
                     }
                     
                     // Only the directory argument is unquoted; flags are matched anywhere in args
-                    // by exact, case-sensitive string equality.
+                    // by exact, case-sensitive string equality, and the two interval options by
+                    // their case-sensitive prefix.
                     string directory = args[0].Trim(new[] { '\"' });
                     DirectoryInfo info = new DirectoryInfo(directory);
 
@@ -51,9 +79,12 @@
 
                     // Track when the upload job last ran
                     DateTime started = DateTime.MinValue;
-                    var defaultInterval = 60;
+                    var defaultInterval = GetSecondsOption(args, IntervalOption, DefaultInterval);
                     var interval = defaultInterval;
-                    var maximumFailureInterval = 3600; // 1 hour       
+                    // The ceiling is never below the normal interval, so a failure cannot shorten the wait
+                    var maximumFailureInterval = Math.Max(
+                        defaultInterval,
+                        GetSecondsOption(args, MaximumIntervalOption, DefaultMaximumFailureInterval));
 
                     do
                     {
@@ -86,21 +117,8 @@
                             }
                             else
                             {
-                                // Upload failed for some reason, back off the upload for a while incrementing by 5 minutes each time, up to 1 hour (default)
-                                if (interval > defaultInterval)
-                                {
-                                    // Backoff trace: the first failure sets 300 s, and later
-                                    // failures add 300 each (300, 600, … 3300, 3600); once
-                                    // interval reaches 3600 it stays there.
-                                    if (interval < maximumFailureInterval)
-                                    {
-                                        interval = interval + 300; 
-                                    }
-                                }
-                                else
-                                {
-                                    interval = 300; // 5 minutes
-                                }
+                                // Upload failed for some reason, back off the upload for a while in steps of 5 minutes, up to 1 hour (default)
+                                interval = GetNextFailureInterval(interval, maximumFailureInterval);
                             }
 
                             started = DateTime.Now;
@@ -121,5 +139,35 @@
                 Environment.Exit(-1);
             }   
         }
+
+        // Reads the number of seconds that follows the option prefix, or returns the default when
+        // the option is absent. The first occurrence wins.
+        private static int GetSecondsOption(string[] args, string option, int defaultValue)
+        {
+            var argument = args.FirstOrDefault(a => a.StartsWith(option, StringComparison.Ordinal));
+
+            if (argument == null)
+            {
+                return defaultValue;
+            }
+
+            var text = argument.Substring(option.Length);
+            int seconds;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > LargestInterval)
+            {
+                throw new ArgumentException(string.Format("{0} needs a whole number of seconds from 1 to {1}, but got \"{2}\".", option, LargestInterval, text));
+            }
+
+            return seconds;
+        }
+
+        // Moves up to the next multiple of the failure step, limited by the ceiling. With the
+        // defaults the trace is 60, 300, 600, ... 3300, 3600, and then it stays at 3600.
+        private static int GetNextFailureInterval(int interval, int maximumFailureInterval)
+        {
+            return Math.Min((interval / FailureStep + 1) * FailureStep, maximumFailureInterval);
+        }
     }
 }
